The DESFire key tests accept more than they should. The wrong-key run is described as stopping at Authenticate, yet it would still pass if the job carried on and handed back the file's data. The changed-key test uses its new key only in the job that set it, so a connector that ignored half of the key would go unnoticed. The tests should fail when a refused job returns data. They should also show that a changed key still works in a later job, and that a key differing at its end, or typed in reverse order, is refused.

The wrong-key run in the first test selects application 55825, authenticates with a key whose first byte is 11, and then asks for a ReadData into ReadBack. Two things are checked: output[0] is False, and output[1] contains the Authenticate error text. The comment between them says the job stops at Authenticate, but neither check establishes that. They only establish that the error was reported and that the job as a whole counts as failed.

Take a result text that holds "Command: Authenticate (AUTHENTICATION_ERROR)" and, after it, a dbcolumnupdate for ReadBack with CAFE0042. With False in output[0], the present checks pass, although the job has plainly gone on and returned the data. ReadData is in the command list precisely so that there is something to stop before, so its absence from the result is what the test has to look at. With the extra check on the ReadBack column, the same text fails.

The changed-key test has a different gap. ChangeKey and the second Authenticate receive the same string, 00112233445566778899AABBCCDDEEFF, within one job. That proves the two commands agree with each other. It does not prove that they use everything they are given: if both took only the first eight bytes, 0011223344556677, they would still agree, the write and the read would succeed, and the test would stay green.

The first test does not make up for this, because its wrong key is wrong at the very start. I therefore want a key that is right except at the end. Keeping the first thirty hex digits and finishing with 00 gives 00112233445566778899AABBCCDDEE00. A connector that looks only at the first half treats it as the correct key and returns CAFE0042; one that uses the whole key gets an authentication error. Today no run tries such a key, so both behaviours look the same.

The replacement byte needs some care. The application's key is probably a DES or triple DES one, and DES ignores the lowest bit of every key byte. Turning the final FF into FE could then leave the effective key unchanged, and a card would be right to accept it. Going from FF to 00 changes every bit of the byte, so a refusal is the correct outcome whichever cipher is in use.

The test's name says the key authenticates as typed, so the reversed string, FFEEDDCCBBAA99887766554433221100, belongs here too. The first test already notes that buffers reach the library reversed, so byte order is a live concern around these commands. If ChangeKey and Authenticate both reverse a key, the typed string matches and the reversed one does not; if neither does, the result is the same. Only a connector that tolerates either order lets the reversed string through, and that is what this case rules out. It does not pin which order the card stores, and I do not want it to, because the existing comment only claims that the two commands agree.

The typed key should come last, in a job of its own. That one run answers two questions. It shows that the key outlives the job that set it, which the present test never asks, and it shows that the two refusals were caused by the keys and not by a card that had stopped answering. It expects True and CAFE0042 again, since that is what the first job wrote to the file at offset 0.

All of these runs have the same shape: the card already in the reader, SelectApplication, Authenticate, ReadData. I put that into one helper taking the key, and the three refusal checks into another, instead of spelling the command list out four times. The wrong-key run of the first test fits both as it stands, so it moves onto them with the same commands and keeps its two existing checks. Adding the missing check only at that one spot would be smaller, but the new refusals need it just as much.

For the refusal I check that no update for the ReadBack column appears at all, not merely that CAFE0042 is absent. A job that stopped at Authenticate has no read result to report, so an update with other or mangled bytes would be just as wrong. This assumes a failed job does not emit an empty update for a column it never reached; that is probably so, but it should be confirmed when the tests are run.

Two comments have to follow. The header speaks of the second run of the first test as the only one that reuses a card, which stops being true once the changed-key test does so as well. The comment above the ChangeKey job should also say what that job leaves open, so that the later jobs do not look redundant. The commands of the two opening jobs and their assertions stay as they are.

@@ -3,8 +3,9 @@
  * method name with every argument as a string. Command takes a prototype from DESFireCommand by
  * name, clones it and fills its parameters in order. Execute wraps the commands in DESFire
  * settings for the given reader, with a record whose CardData field holds CAFE0042. Host's output
- * holds the job's True or False first and the result text second. The second run of the first test
- * reuses the card the first run left in the reader, so the application it created is still there.
+ * holds the job's True or False first and the result text second. The first run of each test starts
+ * on a blank card; the runs through ReadWithKey reuse the card as it was left in the reader, so the
+ * application and the data file created on it are still there.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,28 @@
             return Host(Connector, "Execute", settings.GetSerializedData(), "", "0", "TelnerenWindowsPrinter", "True", Record("CardData", "CAFE0042"), "", "0");
         }
 
+        /// <summary>A job of its own on the card an earlier run left in the reader: it opens application 00DA11 with
+        /// the given key and reads the first four bytes of its data file into ReadBack.</summary>
+        private static string[] ReadWithKey(string key)
+        {
+            // ReaderName without Insert keeps the card that is already there.
+            return Execute(VirtualCard.ReaderName,
+                Command("SelectApplication", "55825"),
+                Command("Authenticate", "0", key),
+                Command("ReadData", "1", "0", "4", "=ReadBack"));
+        }
+
+        /// <summary>Checks that a ReadWithKey job ended at Authenticate and read nothing.</summary>
+        private static void AssertRefused(string[] output)
+        {
+            Assert.Equal("False", output[0]);
+            // The result names the command the job stopped at and its error.
+            Assert.Contains("Command: Authenticate (AUTHENTICATION_ERROR)", output[1]);
+            // ReadData comes after Authenticate, so a job that stopped there has no value for its
+            // column.
+            Assert.DoesNotContain("<dbcolumnupdate columnname=\"ReadBack\">", output[1]);
+        }
+
         [Fact]
         public void AnApplicationsDataFileIsWrittenAndReadBackWithItsKeyAndAWrongKeyIsRefused()
         {
@@ -90,15 +113,9 @@
             // 006 hands a buffer to the library reversed (its legacy byte order)
             Assert.Contains("-42-00-FE-CA-", BitConverter.ToString(VirtualCard.Image()));
 
-            // ReaderName without Insert reuses the card as the run above left it; the key given
-            // differs from the one set only in its first byte.
-            output = Execute(VirtualCard.ReaderName, Command("SelectApplication", "55825"), Command("Authenticate", "0", "11" + key.Substring(2)),
-                Command("ReadData", "1", "0", "4", "=ReadBack"));
-
-            Assert.Equal("False", output[0]);
-            // The job stops with False at Authenticate, and the result names the command and its
-            // error.
-            Assert.Contains("Command: Authenticate (AUTHENTICATION_ERROR)", output[1]);
+            // On the card as the run above left it, a key that differs from the one used there only
+            // in its first byte.
+            AssertRefused(ReadWithKey("11" + key.Substring(2)));
         }
 
         [Fact]
@@ -107,7 +124,8 @@
             const string key = "00112233445566778899AABBCCDDEEFF";
             // ChangeKey sets key 0 while the old key is authenticated; authenticating again with
             // the same hex string must then succeed, so ChangeKey and Authenticate read a typed
-            // key in the same byte order.
+            // key in the same byte order. This job alone would also pass if both commands used only
+            // a part of the key; the jobs after it rule that out.
             string[] output = Execute(VirtualCard.Insert(desFire: true),
                 Command("CreateApplication", "55825", "15", "1"),
                 Command("SelectApplication", "55825"),
@@ -121,6 +139,19 @@
             Assert.Equal("True", output[0]);
             // Writing and reading back under the new key shows the session it opened is in force.
             Assert.Contains("<dbcolumnupdate columnname=\"ReadBack\">CAFE0042</dbcolumnupdate>", output[1]);
+
+            // Right up to the last byte, so the second half of the key counts as well. FF becomes 00
+            // and not FE, because DES ignores the lowest bit of each key byte.
+            AssertRefused(ReadWithKey(key.Substring(0, 30) + "00"));
+            // The same bytes in reverse: only the order they were typed in is accepted.
+            AssertRefused(ReadWithKey("FFEEDDCCBBAA99887766554433221100"));
+
+            // The key outlives the job that set it, and the refused attempts have not disturbed the
+            // card: the typed key still reads what the first job wrote.
+            output = ReadWithKey(key);
+
+            Assert.Equal("True", output[0]);
+            Assert.Contains("<dbcolumnupdate columnname=\"ReadBack\">CAFE0042</dbcolumnupdate>", output[1]);
         }
     }
 }
